The cable strap hanger panel can offer wire locking devices that do not belong to the current selection. When the selected hangers have different wire sizes, or the panel is reset to its unknown state, the device list from the previous selection stays in place and the displayed device is not refreshed. In both cases the list should be empty and the displayed device should follow the merged or blanked value, without that value being replaced by a default. The view also needs a bindable indication of whether a locking device can currently be chosen, so it can disable the picker.

The list of supported locking devices is filled in only one place in the merge: the block that sets WireDiameter, asks the catalog for TOUGHLOCK devices for that diameter, applies the merged device and copies the length. That block is conditional on a common wire size, and nothing runs as its counterpart when the sizes differ. The list, once filled for an earlier selection, therefore survives into a selection it was never computed for.

The reset has the same gap in a smaller form. SetToUknown blanks the wire length, the wire size and the locking device SKU directly on the model. It neither touches the list nor announces that the device has changed. A bound picker can go on showing the old device and the old choices while the model holds an empty string.

The obvious fix is to assign an empty list through SupportedWireLockingDevices, but that setter does more than store. Its own comment says the current device is replaced with the first supported one when it is missing from the new list. With an empty list there is no first entry, so a device that all the selected hangers share could be lost just because their wire sizes differ. I prefer a small private method that writes the backing field, raises the notifications and then stores the device that should remain. The reset passes string.Empty and the mixed case passes the merged SKU, so both go through the same path.

The order inside that method matters. A two-way bound picker may push a null selection back as soon as its items disappear, so the device has to be written after the list notification. The merged SKU is read as an argument before the method body starts, so it is safe even if Model.Wire and the merged wire are the same object, which they probably are. Writing the SKU straight to the model also means no extra rule is applied to the merged value; it is stored exactly as the merge produced it.

For the picker state I add CanSelectWireLockingDevice. It is true only when the list has at least one entry and the diameter does not vary. The null-conditional count covers the time before any list has been assigned, and because it comes first, the wire is not read at all in that case. The diameter test rounds to E_DIGIT places instead of reusing IsWireDiameterVaries, which compares exactly. I want a diameter that merely rounds to the varies marker to count as varying here, because a choice made then would be stored as the mixed-values marker anyway.

Since the property depends on two inputs, both must announce it. The list setter raises it next to its own notification, and the WireDiameter setter raises it once the new SKU is stored. During a normal merge the diameter is set before the list, so a view may briefly evaluate the flag against the older list, but the list assignment that follows raises it again and settles the value.

Take a first selection whose common diameter yields devices A and B, followed by a selection with two different wire sizes that both use device A. Under the present lines the list is still A and B, and no notification for the device comes from this block. Under the new lines the list is empty, the SKU is still A, WireLockingDevice is raised and the flag is false. Resetting after the first selection today leaves A and B on offer with an empty SKU; afterwards the list is empty too and the flag is false.

A test should pin down that second selection: an empty list, the merged SKU intact and the flag false. It should also check that returning to a selection with a common size fills the list again and makes the flag true when the catalog has a match. A further case should call SetToUknown on a filled view model and confirm that the list and device are blank and that both are notified. Any view that wants to disable its picker still has to bind to the new property, but the emptied list already helps views that do not.

@@ -68,6 +68,7 @@
             {
                 _wireLockingDevices = value;
                 NotifyPropertyChanged("SupportedWireLockingDevices");
+                NotifyPropertyChanged("CanSelectWireLockingDevice");
                 // The current device is replaced with the first supported one when it is missing
                 // from the new list or holds the mixed-values marker. If the list is empty,
                 // FirstOrDefault passes null on.
@@ -107,9 +108,19 @@
                 Model.Wire.WireLockingDeviceSKU = string.IsNullOrEmpty(newWireLockingDeviceSKU)
                     ? Constants.DIFFERENT_VALUES
                     : newWireLockingDeviceSKU;
+
+                NotifyPropertyChanged("CanSelectWireLockingDevice");
             }
         }
         public bool IsWireDiameterVaries => Model.Wire.Diameter == Constants.VARIES_VALUE;
+
+        /// <summary>
+        /// True when there is at least one supported locking device and the diameter does not vary.
+        /// The diameter is rounded as in the WireLockingDevice setter, which stores the
+        /// mixed-values marker instead of the requested device while the diameter varies.
+        /// </summary>
+        public bool CanSelectWireLockingDevice => _wireLockingDevices?.Count > 0
+            && Math.Round(Model.Wire.Diameter, Constants.Geometry.E_DIGIT) != Constants.VARIES_VALUE;
 
         public double MepSize
         {
@@ -197,11 +208,29 @@
             Model.Wire.Length = 0.0;
             Model.Wire.WireSize = string.Empty;
             Model.Wire.WireSecondaryAnchorType = WireSecondaryAnchorTypes.LOOP_END;
-            Model.Wire.WireLockingDeviceSKU = string.Empty;
+            // The devices offered for the previous selection are dropped together with the SKU.
+            ClearSupportedWireLockingDevices(string.Empty);
             // An attachment of NONE with INVALID_GUID leaves AttachmentName looking up the invalid
             // id.
             RodAttachmentSettings = new RodAttachmentSettings(RodAttachment.NONE, Constants.INVALID_GUID);
             Model.CableStrapHangerType = CableStrapHangerTypes.DEFAULT;
+        }
+
+        /// <summary>
+        /// Empties the list of supported locking devices and stores the given device as it is.
+        /// </summary>
+        private void ClearSupportedWireLockingDevices(string remainingDeviceSKU)
+        {
+            // The field is written directly, because the property setter would replace the current
+            // device when it is missing from the new list.
+            _wireLockingDevices = new List<string>();
+            NotifyPropertyChanged("SupportedWireLockingDevices");
+            NotifyPropertyChanged("CanSelectWireLockingDevice");
+
+            // The device is stored last, since a bound picker may reset its selection once its
+            // items are gone.
+            Model.Wire.WireLockingDeviceSKU = remainingDeviceSKU;
+            NotifyPropertyChanged("WireLockingDevice");
         }
 
         public void UpdateBySettings(IEnumerable<HangerSettings> hangerSettings)
@@ -244,6 +273,12 @@
                 WireLockingDevice = wireModel.WireLockingDeviceSKU;
                 Model.Wire.Length = wireModel.Length;
             }
+            else
+            {
+                // No single list fits wires of different sizes, so none is offered. The merged
+                // device is kept.
+                ClearSupportedWireLockingDevices(wireModel.WireLockingDeviceSKU);
+            }
 
             // The anchors view model is recreated over the new one-wire list so it does not keep a
             // reference to the list that was replaced.
